On the design surface, a checkbox whose Checked value is an expression looks exactly like one set to False. Any text other than "True" or "False" is treated as unchecked, so an author cannot tell a box that will be decided at run time from one that is fixed as off.

Please give such fields their own distinct appearance: an outlined box with a filled square inside, sized from the font, in the field's text colour, centred within the padding and shrunk to fit small fields. Fields with True, False or no value must look as they do now.

The present code reads the shadow Checked property, turns it into text and hands that to bool.TryParse, ignoring the return value. Only the out variable survives, and it is false both when the text says "False" and when the text cannot be parsed at all. The comment above that line admits as much: a missing value and unrecognised text both end up drawn unchecked. Three situations are squeezed into two, and the one that loses is the one a report author most needs to see.

An expression is a normal thing to put in a Checked property, since a report usually takes its values from data. Take "=Fields!Approved.Value". TryParse returns false, isChecked becomes false, and the shared renderer is asked for an empty box. The same field with the literal "False" produces the same request. Looking at the surface, the author has no hint that the first box may come out ticked for some records.

The fix therefore starts with the reading, not the drawing. I want a small method that returns a nullable bool: the parsed value when parsing succeeds, false when the text is missing or blank, and null for anything else. Keeping the blank case as false matters, because a field nobody has configured has no run-time value to wait for and should go on looking like an ordinary empty box. With that, "True" gives true, "false" gives false, a null property gives false, and "=Fields!Approved.Value" gives null.

I considered recognising expressions by their leading equals sign. That would tie this glyph to one expression syntax, and any other form would silently fall back to unchecked, which is the very fault being removed. Treating every non-blank, non-boolean text as undetermined needs no knowledge of the syntax. The consequence is that a mistyped literal such as "yes" also gets the new appearance. I think that is right: the designer cannot say what such a value means, and claiming it is off would be a guess.

For the drawing, the obvious thought is to let the shared renderer paint the empty box and then put a mark on top. That would require knowing exactly where it places the box, and the paddings go to it by reference, so it may well adjust them as it works. A mark computed separately could sit a pixel or two off centre inside someone else's outline. Drawing both the outline and the inner square in one method avoids this, because both come from a single rectangle and always agree with each other. Extending the shared renderer would be the other route, but it probably serves more than this glyph, and the state I need exists only at design time.

So RenderGlyph gets a branch once the paddings are converted. A known state goes to RenderCheck as before, with the boolean now passed in as a parameter instead of being read inside. An unknown state goes to the new method, with the style's colour, the four paddings and a side length derived from the font size. That length passes through the same conversion the paddings use, so all the numbers are in one unit. The known path receives the same paddings and the same boolean as today, so those fields should look no different.

The geometry is simple. The content area is Bounds less the paddings, and the box is centred in it. With a 10pt font the size is 200 twips, which is about 13.33 units if a display unit is a pixel at 96 dpi. For a field 100 by 30 at the origin with padding of 2 on each side, the content is 96 by 26 and its centre is (50, 15), so the box begins near (43.33, 8.33). The inner square takes half the side, about 6.67, and begins near (46.67, 11.67).

Small fields need thought. If the font size were used regardless, a short field could show only the filled centre, which reads as a block and not as a box with a mark. I take the smallest of the font-derived side, the content width and the content height. A field 10 high with the same padding leaves 6, so the box is 6 and the mark 3. When the paddings consume all the space, the side is zero or negative and the method returns without drawing, since there is no room for anything meaningful.

The pen and brush are created in using blocks, because a designer repaints often and neither object is needed after the call. The method changes no smoothing or clipping on the graphics, so it leaves no state behind for whatever is painted next. Math.Min needs the System namespace, which becomes an extra import, and the file's header comment should describe the third appearance so that it stays true.

The constructor keeps its signature, so the checkbox designer that creates the glyph with its behaviour service and itself is unaffected. What remains to be checked by eye is whether the new box lines up with the ordinary one when fields sit side by side. I expect it to be close, since both take their size from the font, but the shared renderer may round differently.

Tests should pin the reading first: "True", "FALSE", null, blank, "=Fields!Approved.Value" and "yes". Painting to a bitmap can then confirm that an expression yields a text-coloured pixel at the centre of the content area with a gap between it and the outline, that "False" yields the same image as an unset value, and that oversized padding draws no box and does not throw.

@@ -4,8 +4,11 @@
  * the state and draws the selection and borders, so changes that check rendering makes to the
  * graphics do not affect them. RenderGlyph converts the style's padding from twips to display
  * units and passes it by reference into the shared check renderer. The checked state is read from
- * the designer's shadow Checked property.
+ * the designer's shadow Checked property. When that property holds text that is not a boolean,
+ * such as an expression, the state is known only at run time, and the glyph draws an outlined box
+ * with a filled square inside instead of calling the shared renderer.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -21,6 +24,10 @@
 {
     internal class CheckBoxGlyph : ControlBodyGlyph
     {
+        // Side of the filled square relative to the side of the box that surrounds it.
+        private const float UndeterminedMarkRatio = 0.5f;
+        private const float UndeterminedOutlineWidth = 1f;
+
         public CheckBoxGlyph(BehaviorService behaviorService, BaseInputFieldDesigner reportComponentDesigner) :
             base(behaviorService, reportComponentDesigner, null)
         {
@@ -50,6 +57,25 @@
         {
             get { return base.ComponentDesigner as BaseInputFieldDesigner; }
         }
+
+        // Returns null when the value cannot be known at design time. A missing or blank value
+        // counts as unchecked; "True" and "False" are accepted in any letter case.
+        private bool? GetCheckedState()
+        {
+            string text = ComponentDesigner.GetShadowProperty("Checked")?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            if (bool.TryParse(text, out bool isChecked))
+            {
+                return isChecked;
+            }
+
+            return null;
+        }
+
         private void RenderGlyph(Graphics graphics, IStyle style)
         {
             if (!ComponentDesigner.IsTransparent)
@@ -67,16 +93,22 @@
             float paddingRight = cs.HorizontalTwipsToFloatDisplayUnits(style.PaddingRight.ToTwips());
             float paddingBottom = cs.HorizontalTwipsToFloatDisplayUnits(style.PaddingBottom.ToTwips());
 
-            RenderCheck(graphics, style, ref paddingLeft, ref paddingTop, ref paddingRight, ref paddingBottom);
+            bool? isChecked = GetCheckedState();
+            if (isChecked.HasValue)
+            {
+                RenderCheck(graphics, style, isChecked.Value, ref paddingLeft, ref paddingTop, ref paddingRight, ref paddingBottom);
+            }
+            else
+            {
+                float checkSize = cs.HorizontalTwipsToFloatDisplayUnits(style.FontSize.ToTwips());
+                RenderUndeterminedCheck(graphics, style.Color.ToColor(), checkSize,
+                    paddingLeft, paddingTop, paddingRight, paddingBottom);
+            }
         }
 
-        private void RenderCheck(Graphics graphics, IStyle style, ref float paddingLeft, ref float paddingTop,
-            ref float paddingRight, ref float paddingBottom)
+        private void RenderCheck(Graphics graphics, IStyle style, bool isChecked, ref float paddingLeft,
+            ref float paddingTop, ref float paddingRight, ref float paddingBottom)
         {
-
-            // A missing value, or text that is not "True" or "False" in any letter case, leaves
-            // isChecked false, so the glyph is drawn unchecked.
-            bool.TryParse(ComponentDesigner.GetShadowProperty("Checked")?.ToString(), out bool isChecked);
             // The font size in twips becomes the check size; for example, 10pt gives 200 twips.
             float fontSize = style.FontSize.ToTwips();
 
@@ -98,5 +130,35 @@
             DesignTextRenderer.RenderCheck(graphics, Bounds, checkSettings,
                 ComponentDesigner.ConversionService, ref paddingLeft, ref paddingTop, ref paddingRight, ref paddingBottom);
         }
+
+        // All sizes are in display units. The box is centered in the area left by the padding.
+        private void RenderUndeterminedCheck(Graphics graphics, Color color, float checkSize,
+            float paddingLeft, float paddingTop, float paddingRight, float paddingBottom)
+        {
+            RectangleF bounds = Bounds;
+            float contentWidth = bounds.Width - paddingLeft - paddingRight;
+            float contentHeight = bounds.Height - paddingTop - paddingBottom;
+
+            // The box shrinks in small fields, so that the outline stays visible around the mark.
+            float boxSize = Math.Min(checkSize, Math.Min(contentWidth, contentHeight));
+            if (boxSize <= 0)
+            {
+                return;
+            }
+
+            float boxLeft = bounds.Left + paddingLeft + (contentWidth - boxSize) / 2;
+            float boxTop = bounds.Top + paddingTop + (contentHeight - boxSize) / 2;
+            using (Pen pen = new Pen(color, UndeterminedOutlineWidth))
+            {
+                graphics.DrawRectangle(pen, boxLeft, boxTop, boxSize, boxSize);
+            }
+
+            float markSize = boxSize * UndeterminedMarkRatio;
+            float markInset = (boxSize - markSize) / 2;
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                graphics.FillRectangle(brush, boxLeft + markInset, boxTop + markInset, markSize, markSize);
+            }
+        }
     }
 }
